When the days field of the time editor is collapsed, a duration of a day or more shows only its leftover hours, and the hidden day survives hour edits. Controls need an opt-in way to show and edit hours as a running total, leaving existing uses unchanged.

HoursValue returns EditValue.Hours, which is only the part of the span below a full day. That is right when the days field stands next to it, but DaysVisibilityProperty defaults to Collapsed. In that default layout an EditValue of 26 hours reads 2 in the hours field, with nothing on screen to show the missing day. The setter makes it worse: it passes EditValue.Days into the new TimeSpan, so entering 5 on that value gives 1 day 5 hours while the field shows 5.

I want a separate boolean dependency property, ShowTotalHours, defaulting to false. Deriving the behaviour from DaysVisibility is tempting, but it would change what every control with the default layout displays and stores, and some screens may only want a time of day. An explicit switch keeps the visibility properties purely about layout. Its metadata uses the same RaiseProperties callback as EditValueProperty, so flipping it, even through a binding, refreshes the bound hours.

With the switch on, the getter returns EditValue.Days * 24 + EditValue.Hours and the setter passes 0 for the days. Both halves must change together: if the setter kept the current days, writing 26 back to a 26-hour value would produce 50 hours. With both in place, 26 hours reads 26, and entering 5 stores exactly 5 hours. I prefer the integer sum to casting TotalHours, since it avoids a double altogether; for negative spans both parts carry the same sign, so minus 26 hours reads -26. DaysValue keeps reading EditValue.Days, so showing days alongside total hours would count them twice; the property comment should say it is meant for a collapsed days field.

The comment in the DaysValue setter says HoursValue reads 1 after being set to 25, which becomes true only with the switch off, so it needs a qualification. Tests should pin 26 hours in both modes, the write of 5 in both modes, and a change notification for HoursValue when the switch flips. Whether the hours input in the XAML accepts three digits still has to be checked.

@@ -42,6 +42,11 @@
         public static DependencyProperty HoursVisibilityProperty = DependencyProperty.Register("HoursVisibility", typeof(Visibility), typeof(TimeEdit), new PropertyMetadata(Visibility.Visible));
         public static DependencyProperty MinutesVisibilityProperty = DependencyProperty.Register("MinutesVisibility", typeof(Visibility), typeof(TimeEdit), new PropertyMetadata(Visibility.Visible));
         public static DependencyProperty SecondsVisibilityProperty = DependencyProperty.Register("SecondsVisibility", typeof(Visibility), typeof(TimeEdit), new PropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Defaults to false. When true, HoursValue counts whole days as 24 hours each; meant for
+        /// use while the days field is collapsed, since DaysValue still reports those days.
+        /// </summary>
+        public static DependencyProperty ShowTotalHoursProperty = DependencyProperty.Register("ShowTotalHours", typeof(bool), typeof(TimeEdit), new PropertyMetadata(false, RaiseProperties));
 
         #region Properties
 
@@ -99,17 +104,27 @@
             // Each component setter rebuilds EditValue from the other three current components
             // plus the new value, so any fractional seconds are dropped. Out-of-range values carry
             // over: setting HoursValue to 25 on a zero span gives new TimeSpan(0, 25, 0, 0), which
-            // is 1 day 1 hour, so DaysValue then reads 1 and HoursValue reads 1.
+            // is 1 day 1 hour, so DaysValue then reads 1 and HoursValue reads 1. With
+            // ShowTotalHours on, HoursValue reads 25 instead, and its setter replaces the current
+            // days as well as the hours.
             set
             { EditValue = new TimeSpan(value, EditValue.Hours, EditValue.Minutes, EditValue.Seconds); RaiseProperties(); }
         }
 
+        public bool ShowTotalHours
+        {
+            get
+            { return (bool)GetValue(ShowTotalHoursProperty); }
+            set
+            { SetValue(ShowTotalHoursProperty, value); }
+        }
+
         public int HoursValue
         {
             get
-            { return this.EditValue.Hours; }
-            set
-            { this.EditValue = new TimeSpan(EditValue.Days, value, EditValue.Minutes, EditValue.Seconds); RaiseProperties(); }
+            { return ShowTotalHours ? EditValue.Days * 24 + EditValue.Hours : EditValue.Hours; }
+            set
+            { this.EditValue = new TimeSpan(ShowTotalHours ? 0 : EditValue.Days, value, EditValue.Minutes, EditValue.Seconds); RaiseProperties(); }
         }
 
         public int MinutesValue
